The slenderness references convert only to a description such as "Slenderness", so a report cannot say where the limit comes from. Offer a way to get the section, table and row for them, with all other references reading as usual. The existing descriptions must not change.

ToString(int) answers two different questions. For most IDs the text is a clause label, but for the three slenderness IDs, 800 to 802, it is a description. ReferencesIS_800_07LSD.SEC_3_8_Table3 gives "Slenderness", although the constant's own name carries the section and table. Whoever wants to cite the source for that check has nothing to ask for, and would have to special-case the IDs outside the converter.

Changing what ToString returns would be the shortest route, but the result info code and the design code both create this converter, and the descriptions probably reach users as they stand. So I add a separate public method, ToClauseString, next to it. I prefer that to a second ToString overload with a flag, because a name says at the call site which text is wanted. It has cases only for the three slenderness IDs and hands everything else to ToString, so the long list of labels is not repeated and a label added there later is picked up by both.

With SEC_3_8_Table3, ToString still gives "Slenderness" and ToClauseString gives "Sec. 3.8, Table 3". The _I and _VI constants give "Sec. 3.8, Table 3(I)" and "Sec. 3.8, Table 3(VI)", keeping the row numerals as the constants write them and the bracket form for the sub-item. An ID that ToString does not know gives an empty string from both methods, since the new default simply forwards.

The method sits on the class and not on SteelDesign.IReferenceConverter, because extending the interface would oblige any other converter to implement it. Code holding only the interface therefore does not get it, which is acceptable for an addition. The comments that describe the slenderness texts should point to the new method. A test should pin the three new labels, the unchanged "Slenderness" text, one forwarded ID such as SEC_3_7_2, and an unknown ID giving an empty string.

@@ -3,7 +3,8 @@
  * named ToString that takes an int; it does not override object.ToString. The lookup is one
  * stateless switch, so calls need no setup and may happen in any order or repeatedly. Most IDs map
  * to a clause label such as "Sec. 8.4.1", a few map to a table or standard name, and the
- * slenderness IDs map to a short description.
+ * slenderness IDs map to a short description. ToClauseString has a small switch of its own that
+ * gives the clause and table for those, and passes every other ID to ToString.
  */
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode
 {
@@ -28,7 +29,7 @@
                     return "Table 2";
 
                 // The three slenderness IDs, 800 to 802, return a description rather than a clause
-                // number.
+                // number. ToClauseString returns the clause for them.
                 case ReferencesIS_800_07LSD.SEC_3_8_Table3:
                     return "Slenderness";
 
@@ -205,5 +206,26 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Converts the reference id to its clause or table, also where ToString gives a description.
+        /// </summary>
+        public string ToClauseString(int ReferenceID)
+        {
+            switch (ReferenceID)
+            {
+                case ReferencesIS_800_07LSD.SEC_3_8_Table3:
+                    return "Sec. 3.8, Table 3";
+
+                case ReferencesIS_800_07LSD.SEC_3_8_Table3_I:
+                    return "Sec. 3.8, Table 3(I)";
+
+                case ReferencesIS_800_07LSD.SEC_3_8_Table3_VI:
+                    return "Sec. 3.8, Table 3(VI)";
+
+                default:
+                    return ToString(ReferenceID);
+            }
+        }
     }
 }
